NativeHeapOutStream must be given its whole capacity at construction. A caller who does not know the request size therefore either sets aside the worst case in native memory or risks an IOException partway through writing. Let a caller start small and state a maximum as well, with the block growing as writes need it but never past that maximum. Reject a maximum below the starting size. Growth must never invalidate an address already read from Buffer, so after that, writes needing more room should fail. Length should report the current capacity. Streams created with a single size must behave exactly as now.

The stream today makes one decision about memory, and it makes it in the constructor. The constructor takes nLength, allocates that many bytes with AllocHGlobal, stores the figure in _nLength and sets _nPos to zero. Both write methods then compare what they are asked to write with _nLength minus _nPos and throw an IOException when it does not fit. The header comment says so plainly: the capacity set at construction never grows.

That is fine when the size is known up front, but a stream is usually handed to code that serializes into it, and the total is known only once that code is done. The channel creates its request stream with RawCommunicationBufferSize, so every request probably gets the same block however small its body is. Choosing a smaller figure would save native memory at the price of failing a large request halfway through. The present constructor offers nothing between those two.

What I want is a stream that starts at one size and may grow to another. The maximum matters as much as the growth, because the receiving side probably has a limit of its own and a runaway writer should still hit a wall. So I add a second constructor taking a starting size and a maximum, and the existing one passes its single argument for both. A stream whose maximum equals its starting size has nowhere to grow, so the fixed case becomes a special case of the general one instead of a separate mode with its own flag.

Making every stream growable would be simpler to write, but it would be wrong. Callers of the one-argument constructor may rely on the refusal, and there is a test in the project that does: it creates a stream of 16, writes 3 bytes, and expects a further 14 to throw an IOException. Growth therefore has to be something a caller asks for explicitly.

That example is worth following through. After the first write the position is 3 and 13 bytes remain. Under the present check 14 is greater than 13, so the write throws with the message about writing beyond the end of the stream, and the position stays 3. Under the new code the same shortfall is noticed, the needed size comes to 17, the maximum is 16, and the same exception type with the same text is thrown before anything is copied.

Now take a stream started at 16 with a maximum of 64 and make the same two writes. The needed size is again 17, which is within the maximum, so the block is enlarged to the greater of 32 and 17, that is 32. The 14 bytes are copied behind the first 3, the position becomes 17 and Length reads 32. With a maximum of 20 instead, the doubled figure is cut back to 20, which still holds the 17 bytes.

I double rather than growing to the exact need because WriteByte is part of this class. A serializer that emits single bytes would otherwise cause a reallocation for each one once the starting size is used up. Doubling wastes at most about half of the block, and the cap keeps that waste within the limit the caller agreed to. A starting size of zero also works, because the needed size takes over when doubling gives nothing.

The real difficulty is the address. Reallocation may move the block, and Buffer exists to hand that address to native code. The send path stores request.Buffer in the data field of its PDU and takes the byte count from request.Position, so a later write that moved the block would leave the PDU pointing at freed memory. Nothing would fail at the moment of the mistake; the native side would simply read whatever is there afterwards.

A comment asking callers to read Buffer last would be the cheapest answer, but it leaves a silent memory fault as the penalty for getting the order wrong. Instead the getter records that the address has been given out, and from then on the stream refuses to reallocate. Writes that fit in the existing block still succeed at the same address, so a caller may read Buffer early if the space suffices. A write that would need more room gets an IOException whose text says the buffer has already been handed out, which is a different mistake from exceeding the maximum and deserves its own words.

For a fixed stream that refusal can never be reached. Its maximum equals its length, so any shortfall already exceeds the maximum and the older message comes first. I put the two checks in that order on purpose: reading Buffer on a stream created with one size changes neither the result nor the message of any later write. One small side effect remains on growable streams, which is that inspecting the property in a debugger also ends growth; I accept that as the safe direction to err in.

The arithmetic needs some care. Position plus count can pass the range of a 32-bit integer, and so can twice the length, so both are computed as Int64 and brought back to int only after being limited by the maximum, which is itself an int. The first test in the shared method keeps the subtraction form of the present check, so a negative count passes it and reaches Marshal.Copy just as it does now. The stream must not take over argument checking that Marshal.Copy already does.

Failure during growth should leave the stream usable. ReAllocHGlobal throws an OutOfMemoryException when it cannot satisfy the request and leaves the old block in place, so I assign the pointer and the length only from a successful call. The position moves only after the copy, as today. If growth succeeds and Marshal.Copy then rejects a bad buffer or offset, the capacity is larger but the written bytes and the position are unaffected. A maximum below the starting size is rejected before any memory is allocated, so that path has nothing to release.

Length keeps its meaning as capacity, not as the count of bytes written, and simply follows the block when it grows. Several comments have to follow suit: the header calls the block fixed-size and says it never grows, the remark in Write speaks of the fixed capacity, and the summary on Buffer should tell readers that asking for the address ends growth. The constructor summaries have to separate the one-size form from the one with a maximum.

Tests should first pin the fixed stream: the 16-byte example, including the message and the position after the refusal. For a growable stream they should check that bytes written before a growth are still at the start of the block afterwards, that Length follows 16 to 32 for the write above, and that filling exactly to the maximum works while one byte more throws. A last group should read Buffer, confirm that a write within the current capacity leaves the address equal, and confirm that a write needing growth throws with the position unchanged. WriteByte needs the same boundary cases, since it now shares the path with Write.

@@ -1,8 +1,13 @@
 /*
- * Allocates a fixed-size native block with AllocHGlobal and fills it through a write-only,
- * forward-only stream. Buffer exposes the address of the block so native code can consume the
- * written bytes. The stream keeps ownership and frees the block on Close or in the finalizer,
- * after which Buffer returns IntPtr.Zero. The capacity set at construction never grows.
+ * Allocates a native block with AllocHGlobal and fills it through a write-only, forward-only
+ * stream. Buffer exposes the address of the block so native code can consume the written bytes.
+ * The stream keeps ownership and frees the block on Close or in the finalizer, after which
+ * Buffer returns IntPtr.Zero.
+ *
+ * The capacity set at construction is fixed unless a larger maximum is given as well. In that
+ * case the block is reallocated when a write needs more room, up to the maximum. Reallocation
+ * may move the block, so growth ends once Buffer has been read: an address that was handed out
+ * stays valid until the stream frees the block.
  */
 using System;
 using System.IO;
@@ -15,7 +20,13 @@
 		private IntPtr _pHeap = IntPtr.Zero;
 		private bool _bDisposed = false;
 
+		// Set once Buffer has been read; from then on the block must not move.
+		private bool _bExposed = false;
+
+		// Current capacity of the block, and the capacity it may grow to. Both are equal for a
+		// stream of fixed size.
 		private int _nLength;
+		private int _nMaxLength;
 		private int _nPos;
 
 		public override bool CanRead
@@ -42,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Current capacity of the block. It increases when a stream with a larger maximum grows.
+		/// </summary>
 		public override Int64 Length
 		{
 			get
@@ -90,9 +104,10 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			if (_bDisposed) throw new ObjectDisposedException(this.GetType().FullName);
-			// Writes that would run past the fixed capacity fail before any byte is copied: with
-			// length 8 and position 6, writing 3 bytes throws and the position stays 6.
-			if (count > (_nLength - _nPos)) throw new IOException("Writing beyond the end of the stream");
+			// Room is made or refused before any byte is copied: with length 8, position 6 and no
+			// larger maximum, writing 3 bytes throws and the position stays 6. With a maximum of 32
+			// the same write enlarges the block to 16 bytes and moves the position to 9.
+			EnsureRoom(count);
 			Marshal.Copy(buffer, offset, (System.IntPtr)((Int64)_pHeap + _nPos), count);
 			_nPos += count;
 		}
@@ -100,7 +115,7 @@
 		public override void WriteByte(byte value)
 		{
 			if (_bDisposed) throw new ObjectDisposedException(this.GetType().FullName);
-			if (1 > (_nLength - _nPos)) throw new IOException("Writing beyond the end of the stream");
+			EnsureRoom(1);
 			Marshal.WriteByte((System.IntPtr)((Int64)_pHeap + _nPos), value);
 			_nPos++;
 		}
@@ -112,13 +127,48 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Makes sure that nCount more bytes fit behind the current position and reallocates the
+		/// block if the stream may still grow. When it throws, the block, its contents and the
+		/// position are as before.
+		/// </summary>
+		private void EnsureRoom(int nCount)
+		{
+			if (nCount <= (_nLength - _nPos)) return;
+
+			// Position plus count can exceed the range of int.
+			Int64 nNeeded = (Int64)_nPos + nCount;
+			if (nNeeded > _nMaxLength) throw new IOException("Writing beyond the end of the stream");
+
+			// Native code may already hold the address, and reallocation could move the block.
+			if (_bExposed) throw new IOException("The stream cannot grow after its buffer has been handed out");
+
+			// Doubling keeps reallocations rare when the data arrives in many small writes.
+			Int64 nNewLength = Math.Max((Int64)_nLength * 2, nNeeded);
+			nNewLength = Math.Min(nNewLength, (Int64)_nMaxLength);
+
+			_pHeap = Marshal.ReAllocHGlobal(_pHeap, new IntPtr(nNewLength));
+			_nLength = (int)nNewLength;
+		}
+
 		#region Constructor & destructor
 		/// <summary>
-		/// Length is the capacity, not the number of bytes written; Position tracks how much has
-		/// been filled.
+		/// Creates a stream of fixed size. Length is the capacity, not the number of bytes written;
+		/// Position tracks how much has been filled.
 		/// </summary>
 		internal NativeHeapOutStream(int nLength)
-		{
+			: this(nLength, nLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that starts with a capacity of nLength bytes and grows on demand up to
+		/// nMaxLength bytes. Read Buffer only after the last write that may need more room.
+		/// </summary>
+		internal NativeHeapOutStream(int nLength, int nMaxLength)
+		{
+			if (nMaxLength < nLength) throw new ArgumentOutOfRangeException("nMaxLength");
+			_nMaxLength = nMaxLength;
 			_pHeap = Marshal.AllocHGlobal(nLength);
 			_nLength = nLength;
 			_nPos = 0;
@@ -147,12 +197,14 @@
 
 		/// <summary>
 		/// Valid only until Close or finalization, so the native call using it must finish before
-		/// the stream is closed.
+		/// the stream is closed. Reading it pins the block to its current capacity: later writes
+		/// that still fit succeed at the same address, writes that need more room throw.
 		/// </summary>
 		internal IntPtr Buffer
 		{
 			get
 			{
+				_bExposed = true;
 				return _pHeap;
 			}
 		}
